The status request is the client's most frequent call, yet the tests only ever send it one at a time. Nothing shows that one shared client handles many requests at once. The only check on error-message trimming uses a 500-character body, so it is unproven that a huge error body from a failing poll still yields a short message. Both behaviours should be pinned.

The default-constructed client in these tests sends status requests strictly one after another: StatusDiagnosticsAndLogs awaits each call before making the next. A UI that polls status on a timer, while other screens query the service, will use one shared client from several places at once. No test fires requests in parallel on the same LocalApiClient. Trouble with shared request state or with reading replies would therefore go unnoticed. The error path has a similar gap. ErrorMessage_CutsALongRawBodyTo300Characters pins trimming only for a 500-character body. A failing poll can return a very large body, and the message built from it is what ends up in logs and dialogs. If the message grew with the body, every failed poll would carry that cost.

For the parallel case I am adding a test that reads requests_served from diagnostics, then starts twenty GetStatusAsync calls together and awaits them with Task.WhenAll. Every reply must parse and hold a version starting with "1.". The comment in StatusDiagnosticsAndLogs already explains that this prefix survives the update test, so the check does not depend on test order. The counter is read again afterwards and must have risen by at least twenty. I use "at least" rather than an exact difference because the diagnostics calls may count themselves and other test classes may share the service. The counter only ever grows, so the lower bound is safe. I considered comparing the log entries instead, but the log order of parallel requests is not defined. The counter is the steadier signal.

For the trimming case I am turning the fact into a theory over body lengths of 301, 500 and 1,000,000 characters. Today 500 x's give a message ending in ": " followed by 300 x's and "...". The same must hold for 301 and for a million. 301 is the shortest length that the cut described in the test's comment still covers. I leave out exactly 300 because these tests do not say whether a body of that length gets the "..." suffix. The EndsWith check already bounds the message. If more x's were kept, the character before the last 300 x's would be an x and not the space after ": ", so the assertion would fail. I also assert that ResponseBody equals the full body, which matches the promise in the neighbouring theory that it keeps the body exactly as received. This shows the trim applies only to the message.

Nothing else in the file has to change. Task.WhenAll and Enumerable.Range come from namespaces the file already relies on through implicit usings, as its existing Select calls show. The method name of the trimming test stays the same, and the 500 case stays as one of its rows, so no existing check is loosened.

@@ -36,6 +36,19 @@
         // method, the path and the status code.
         Assert.True(entries.FindLastIndex(e => e.EndsWith("GET /local/status 200"))
                     < entries.FindLastIndex(e => e.EndsWith("GET /local/diagnostics 200")));
+    }
+
+    [Fact]
+    public async Task StatusPolling_ServesParallelRequestsOnOneClient()
+    {
+        // Status is polled often, so one shared client must carry many requests at once. Each
+        // reply must be complete JSON, and the served counter must grow by at least the number of
+        // status requests sent, whatever else the service handled in between.
+        var before = Json(await _api.GetDiagnosticsAsync()).GetProperty("requests_served").GetInt32();
+        var replies = await Task.WhenAll(Enumerable.Range(0, 20).Select(_ => _api.GetStatusAsync()));
+        Assert.All(replies, r => Assert.StartsWith("1.", Json(r).GetProperty("version").GetString()));
+        var after = Json(await _api.GetDiagnosticsAsync()).GetProperty("requests_served").GetInt32();
+        Assert.True(after - before >= 20);
     }
 
     [Fact]
@@ -177,14 +190,20 @@
         Assert.Equal(body, error.ResponseBody);
     }
 
-    [Fact]
-    public async Task ErrorMessage_CutsALongRawBodyTo300Characters()
-    {
-        var api = new LocalApiClient(new RecordingHandler(HttpStatusCode.InternalServerError, new string('x', 500)).Client());
+    [Theory]
+    [InlineData(301)]
+    [InlineData(500)]
+    [InlineData(1_000_000)]
+    public async Task ErrorMessage_CutsALongRawBodyTo300Characters(int length)
+    {
+        var body = new string('x', length);
+        var api = new LocalApiClient(new RecordingHandler(HttpStatusCode.InternalServerError, body).Client());
 
         var error = await Assert.ThrowsAsync<LocalApiException>(() => api.SetVpnStateAsync(true));
 
-        // A 500-character raw body is cut to its first 300 characters, followed by "...".
+        // Any raw body over 300 characters, even a million, is cut to its first 300 characters,
+        // followed by "...", so the message stays short while ResponseBody keeps all of it.
         Assert.EndsWith(": " + new string('x', 300) + "...", error.Message);
+        Assert.Equal(body, error.ResponseBody);
     }
 }
